Every button shrinks to the same 0.9 of its x and z scale while pressed. That value is fixed inside the button class, so a screen cannot give a large panel a subtler press or a small icon a stronger one. The only choice today is the all-or-nothing `resizeOnclick` switch. Buttons should be able to set their own press factors for x and z, with 0.9 kept as the default. Changing the factors while a button is held down must still bring it back to its laid-out size on release. Unusable factors, such as zero, negative or non-finite values, should be refused rather than corrupting the scale.

The press effect in `isTouched` works in pairs. A began touch inside the bounds multiplies the holder's x and z local scale by `sx` and `sz`. A later release, or a touch that lands outside the bounds, divides by the same two fields. The `clikedDown` flag ensures each shrink is undone once, and `resizeOnclick` gates both halves. The factors are `private float sx = 0.9f, sz = 0.9f`, so nothing outside the class, including subclasses, can change them. Their doc comment gives the only behaviour available: a laid-out x scale of 2 becomes 1.8 on press and 2 again on release.

That is a real limit on what the button can express. The program builds many kinds of buttons from this class, from LEDs to a bucket-and-XP holder. One of them already switches resizing off entirely through `resizeOnclick = false`, which suggests a single fixed effect does not suit every button. Ten percent is noticeable on a small icon and heavy on a wide panel. The wanted option is a per-button pair of factors, with 0.9 as the default so that every existing button looks and behaves exactly as it does now.

The obvious shortcut is to make `sx` and `sz` public, or protected. I do not want that, because of the pairing. Suppose a button is held and shows 1.8, having been pressed with 0.9, and someone assigns `sx = 0.8`. The release then computes 1.8 / 0.8 = 2.25. The button is left larger than its layout for good, and each further press cycle keeps that error. The factor used to undo a shrink must be the factor used to apply it. So changes go through one method, `setPressScale(float scaleX, float scaleZ)`, which knows whether the button is currently shrunk.

That method first computes whether the holder is shrunk right now: `clikedDown && resizeOnclick`. The `isTouched` paths use exactly that condition to decide whether to restore on release or on a touch outside. If the holder is shrunk, the method undoes the shrink with the old factors, stores the new ones, and applies the new shrink. The button stays visibly pressed, and the pending release divides by the factors that are really in effect. With the same example, the held button at 1.8 is restored to 1.8 / 0.9 = 2, then shrunk to 2 × 0.8 = 1.6. On release it returns to 1.6 / 0.8 = 2. If the button is not held, the method only stores the factors.

Validation matters because the factors are divisors on release. Zero would shrink the scale to zero on press and give NaN on release. A negative factor would mirror the plane on every press. NaN would poison the transform permanently. I write the check as `!(scaleX > 0f)` rather than `scaleX <= 0f`, because comparisons with NaN are false and the second form would let NaN through. I also reject `float.IsInfinity`. A rejected call leaves both factors and the scale untouched and logs through `Debug.LogWarning`, matching the `Debug.Log` use already in `onClick`. Factors above 1 stay allowed: a button that grows slightly on press is a legitimate effect, and the division undoes it just as well.

To keep the multiply and divide from drifting apart again, I move the two scale expressions out of `isTouched` into `applyPressedScale` and `applyReleasedScale`. `isTouched` currently repeats the long `new Vector3(holderGO.transform.localScale.x / sx, ...)` expression on two paths and the multiplying form on a third. `setPressScale` needs both forms too. I make the helpers protected rather than private. `SlotMachineAnimatingButton` overrides `isTouched` and calls `onClick` itself, so it probably has its own press handling. It can then reuse the same factors if it wants to, without reaching into private state.

The conditions in `isTouched` do not change at all. `clickAble != CLICKABLE.YES` still returns false first. The bounds test against `location` is the same. The Ended branch still restores only when `clikedDown` and `resizeOnclick` are both set, then calls `onClick` and returns true. The Began branch still shrinks only if the button was not already down. The outside branch still restores when it was down. Only the body of each scale assignment becomes a helper call. Each helper reads `localScale` once into a local and builds the new `Vector3` with y passed through unchanged, as before.

I also expose the current factors as read-only `PressScaleX` and `PressScaleZ`, so that a screen can read back a setting or copy it from one button to another. I add a public `DEFAULT_PRESS_SCALE` constant of 0.9 and initialise both fields from it, so the default has one name instead of a bare literal. The field comment is updated: it says the 1.8 example holds with the default, and that the factors change only through `setPressScale`. The header comment mentions that the factors are configurable and can be changed while the button is held.

I also document `resizeOnclick` where it is declared. Its relation to the factors now matters to anyone choosing between the two: turning it off disables the effect outright, and the factors only shape it. There is a neighbouring weakness. Switching `resizeOnclick` or `ClickAble` while a button is held can also strand the shrink, because `isTouched` returns early once `clickAble` is not YES. That is a separate problem with its own trade-offs, and I leave it out of this option. The consistency rule I add covers only changes to the factors.

Callers keep compiling and behaving the same. The constructor signature is untouched. `ClickHandler`, `outerClick`, `resizeOnclick`, `ClickAble` and `onClick` keep their names and meanings. `isTouched` keeps its signature and return values, so container hit testing and the animating subclass's override are unaffected. The only new public surface is the constant, the two getters and `setPressScale`. Nobody calls them yet, and an untouched button runs through the same arithmetic with the same 0.9 values.

There is one subtlety in the default path. The existing code computes `localScale.x / sx`, and the helper computes `scale.x / sx` from the same value, so the floating-point results are bit-identical to today's. Any tiny drift from multiplying and dividing by 0.9 is neither introduced nor removed. With the default, a laid-out x of 2 still goes to 1.8 on a began touch inside the bounds and back to 2 on an Ended touch inside, with `onClick` firing.

With `setPressScale(0.95f, 0.8f)` on an idle button whose scale is (2, 1, 3), a press gives (1.9, 1, 2.4) and a release gives (2, 1, 3). A press followed by a touch outside also restores (2, 1, 3) without clicking. `setPressScale(0f, 0.8f)` logs a warning and leaves the button pressing at 0.9 on both axes. That matches the rule that a rejected call changes nothing, rather than applying the valid half.

A test should pin down five things. The default factors are 0.9 on both axes. A press and release with custom factors return the holder to its laid-out scale. A factor change while held keeps the button pressed and still releases to the laid-out scale. With `resizeOnclick` false, a factor change never touches the scale. Zero, negative, NaN and infinite factors are all refused with the previous values kept.

@@ -2,6 +2,7 @@
  * Adds touch handling and a click handler to a textured plane. A button is clickable only while it
  * has a handler. isTouched shrinks it on a began touch inside its bounds and restores it on
  * release, calling the handler only when the release follows a press on the same button.
+ * The press factors default to 0.9 and can be set per button, also while it is held down.
  */
 using UnityEngine;
 
@@ -24,14 +25,23 @@
       
 
     /// <summary>
-    /// Press factors for the x and z scale, with y left as is; a laid-out x scale of 2 becomes 1.8
-    /// on press and 2 again on release.
-    /// </summary>
-    private float sx = 0.9f, sz = 0.9f;
+    /// Default press factor for both the x and the z scale.
+    /// </summary>
+    public const float DEFAULT_PRESS_SCALE = 0.9f;
+
+    /// <summary>
+    /// Press factors for the x and z scale, with y left as is; with the default a laid-out x scale
+    /// of 2 becomes 1.8 on press and 2 again on release. Changed only through setPressScale, so a
+    /// held button is always restored with the factors it was shrunk by.
+    /// </summary>
+    private float sx = DEFAULT_PRESS_SCALE, sz = DEFAULT_PRESS_SCALE;
     public delegate void ClickHandler();
 
     public ClickHandler outerClick;
 
+    /// <summary>
+    /// Turns the press effect on or off; the press factors only shape it while this is true.
+    /// </summary>
     public bool resizeOnclick = true;
 
         
@@ -68,7 +78,7 @@
                 {
                     if (resizeOnclick)
                     {
-                        holderGO.transform.localScale = new Vector3(holderGO.transform.localScale.x / sx, holderGO.transform.localScale.y, holderGO.transform.localScale.z / sz);
+                        applyReleasedScale();
                     }
                     onClick();
                 }
@@ -80,7 +90,7 @@
             {
                 if (!clikedDown && resizeOnclick)
                 {
-                    holderGO.transform.localScale = new Vector3(holderGO.transform.localScale.x * sx, holderGO.transform.localScale.y, holderGO.transform.localScale.z * sz);
+                    applyPressedScale();
                 }
                 clikedDown = true;
                 return false;
@@ -90,7 +100,7 @@
         {
             if (clikedDown && resizeOnclick)
             {
-                holderGO.transform.localScale = new Vector3(holderGO.transform.localScale.x / sx, holderGO.transform.localScale.y, holderGO.transform.localScale.z / sz);
+                applyReleasedScale();
             }
             clikedDown = false;
             return false;
@@ -115,6 +125,47 @@
         }
     }
 
+    public float PressScaleX
+    {
+        get
+        {
+            return sx;
+        }
+    }
+
+    public float PressScaleZ
+    {
+        get
+        {
+            return sz;
+        }
+    }
+
+    /// <summary>
+    /// Sets the press factors for x and z. Factors must be positive and finite; otherwise the call
+    /// is ignored. A button held down right now is re-shrunk with the new factors, so its release
+    /// still returns it to the laid-out scale.
+    /// </summary>
+    public void setPressScale(float scaleX, float scaleZ)
+    {
+        if (!(scaleX > 0f) || !(scaleZ > 0f) || float.IsInfinity(scaleX) || float.IsInfinity(scaleZ))
+        {
+            Debug.LogWarning("SlotMachineButton.setPressScale ignored an unusable factor");
+            return;
+        }
+        bool shrunk = clikedDown && resizeOnclick;
+        if (shrunk)
+        {
+            applyReleasedScale();
+        }
+        sx = scaleX;
+        sz = scaleZ;
+        if (shrunk)
+        {
+            applyPressedScale();
+        }
+    }
+
 
     /// <summary>
     /// Also called by the end event component for deferred clicks; with no handler it only logs.
@@ -128,5 +179,23 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the holder by the press factors, leaving y as is.
+    /// </summary>
+    protected void applyPressedScale()
+    {
+        Vector3 scale = holderGO.transform.localScale;
+        holderGO.transform.localScale = new Vector3(scale.x * sx, scale.y, scale.z * sz);
+    }
+
+    /// <summary>
+    /// Undoes applyPressedScale with the same factors.
+    /// </summary>
+    protected void applyReleasedScale()
+    {
+        Vector3 scale = holderGO.transform.localScale;
+        holderGO.transform.localScale = new Vector3(scale.x / sx, scale.y, scale.z / sz);
+    }
+
 	
 }
